The KEO tests repeat the same protocol details in several places. The test client id, secret and site appear once in the request helper, again in the direct card read, and again in the token cache file name. Code page 1250 is looked up in three places. The "the other answer file must not exist" check is written out twice, once for each direction.

If any one copy changes, the others drift silently. Card, for instance, would then fetch a token for a different account than the requests use. Each of these facts should be stated once, with every test behaving and checking exactly as it does today.

The request helper `Process(object, ...)` turns the anonymous request into a JObject and stamps it with "klient-testowy", "sekret-testowy" and the site. The site comes from a default parameter of "eup-1". `Card` gets its own token by posting a hand-written JSON string that spells out the same three values. Its comment claims these are "the same credentials that Process puts in the request", but that holds only because two sets of literals happen to agree. The culture test also hard-codes "eup-1.actoken" as the cache file to delete, which is really the default site plus an extension. None of these copies is tied to the others.

The code page has the same problem. `Process(string, ...)` writes with `Encoding.GetEncoding(1250)`, and `Resp` and `JsonError` each read back with their own `Encoding.GetEncoding(1250)`. A comment asserts that writing and reading use the same encoding, and again nothing enforces it.

`Resp` and `JsonError` also mirror each other. Each asserts that the other kind of answer file is absent, with the message "unexpected ." plus the extension, and then reads its own kind via `Path.ChangeExtension`. The logic is identical with the two extensions swapped.

To fix this I introduce three constants for the site, client id and secret, and use them everywhere the literals appear now. That covers the default of `eupId`, the two `json[...]` assignments, the token body in `Card`, and the cache path. A const is a legal default parameter value, so the signature of `Process` stays compatible and every call that omits `eupId` still sends "eup-1".

In `Card` I build the body as a JObject from the constants and serialize it with `Newtonsoft.Json.Formatting.None`. I fully qualify the enum so no new using is needed. Compact serialization matters here because the request body should stay byte-for-byte what it is today. With the current values the hand-written string is {"eupId":"eup-1","client_id":"klient-testowy","client_secret":"sekret-testowy"}. The compact JObject gives exactly that, because keys keep their insertion order and none of the values needs escaping. Indented output would probably also be accepted by the endpoint, but I see no reason to change what goes over the wire.

For the encoding I use a static property that calls `Encoding.GetEncoding(1250)` on each access, not a static readonly field. On newer runtimes code page 1250 is available only after a provider is registered, and that probably happens in the fixture. A field initializer could run before the fixture exists, while a property resolves the encoding only when a test actually writes or reads. The cost is one lookup per call, the same as today.

The answer-file check becomes one small helper. It takes the path, the expected extension and the unexpected one, asserts the unexpected file is absent with the message "unexpected ." + unexpected, and returns the path of the expected file. `Resp` passes ("jsonresp", "jsonerror") and `JsonError` passes ("jsonerror", "jsonresp"), so the messages remain "unexpected .jsonerror" and "unexpected .jsonresp" exactly. The assertion still runs before the read, so a failed request that left a .jsonerror still fails `Resp` on that message rather than on a missing .jsonresp. `ReadAllLines` and `ReadAllText` stay as they are. Reading everything as text and splitting it would change how line endings are handled, and I do not want the pairing logic to move.

No check is dropped or weakened, and every test sends the same files and reads the same answers. The comments that describe the duplication are updated so they no longer describe a coincidence. `Card` now uses the same constants as the requests. The write comment now points at the shared encoding.

@@ -12,6 +12,16 @@
     [Collection("bdo")]
     public class KeoTests
     {
+        // The site and credentials every request is sent with, in one place so that the request
+        // files, the direct card reads and the token cache name cannot drift apart.
+        private const string Eup = "eup-1";
+        private const string ClientId = "klient-testowy";
+        private const string ClientSecret = "sekret-testowy";
+
+        // Code page 1250 is used both to write the requests and to read the answers back. A
+        // property rather than a field, so the encoding is looked up only when a test runs.
+        private static Encoding Cp1250 => Encoding.GetEncoding(1250);
+
         private readonly BdoFixture fx;
 
         public KeoTests(BdoFixture fx)
@@ -20,13 +30,13 @@
         }
 
         /// <summary>Drops a .json request, as from the site eup-1, and handles it as the timer does.</summary>
-        private string Process(object request, string eupId = "eup-1", string culture = "pl-PL")
+        private string Process(object request, string eupId = Eup, string culture = "pl-PL")
         {
             // The anonymous request object becomes a JObject, so credentials and the site can be
             // added under the exact key names the service reads.
             var json = JObject.FromObject(request);
-            json["ClientId"] = "klient-testowy";
-            json["ClientSecret"] = "sekret-testowy";
+            json["ClientId"] = ClientId;
+            json["ClientSecret"] = ClientSecret;
             json["MiejsceDzialalnosci"] = new JObject { ["EupId"] = eupId };
             return Process(json.ToString(), culture);
         }
@@ -40,8 +50,8 @@
             // A fresh GUID name keeps the files of different tests from colliding in the shared
             // folder.
             string path = Path.Combine(fx.Folder, Guid.NewGuid().ToString("N") + ".json");
-            // Written in code page 1250, the same encoding in which the answers are read back.
-            File.WriteAllText(path, text, Encoding.GetEncoding(1250));
+            // Written in Cp1250, the same encoding in which the answers are read back.
+            File.WriteAllText(path, text, Cp1250);
             fx.Service.ProcessFileJson(path, culture);
             // Checks that the service renamed the request to .readed once it had handled it,
             // whether it answered or failed.
@@ -55,8 +65,7 @@
         {
             // A .jsonerror file fails the test here, so any test that reads pairs also proves the
             // request did not fail.
-            Assert.False(File.Exists(Path.ChangeExtension(path, "jsonerror")), "unexpected .jsonerror");
-            var lines = File.ReadAllLines(Path.ChangeExtension(path, "jsonresp"), Encoding.GetEncoding(1250));
+            var lines = File.ReadAllLines(Answer(path, "jsonresp", "jsonerror"), Cp1250);
             // Lines alternate key then value. Integer division drops an unpaired last line: 5
             // lines give 2 pairs and ignore the fifth.
             return Enumerable.Range(0, lines.Length / 2).Select(i => new KeyValuePair<string, string>(lines[2 * i], lines[2 * i + 1])).ToList();
@@ -71,8 +80,17 @@
         private static string JsonError(string path)
         {
             // The reverse check: a request that should fail must not also have left an answer.
-            Assert.False(File.Exists(Path.ChangeExtension(path, "jsonresp")), "unexpected .jsonresp");
-            return File.ReadAllText(Path.ChangeExtension(path, "jsonerror"), Encoding.GetEncoding(1250));
+            return File.ReadAllText(Answer(path, "jsonerror", "jsonresp"), Cp1250);
+        }
+
+        /// <summary>
+        /// Fails the test if the request left an answer of the other kind, then gives the path of
+        /// the expected one.
+        /// </summary>
+        private static string Answer(string path, string expected, string unexpected)
+        {
+            Assert.False(File.Exists(Path.ChangeExtension(path, unexpected)), "unexpected ." + unexpected);
+            return Path.ChangeExtension(path, expected);
         }
 
         /// <summary>Reads a card straight from the stand-in.</summary>
@@ -81,10 +99,11 @@
             using (var web = new WebClient { Encoding = Encoding.UTF8 })
             {
                 web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                // Gets its own token with the same credentials that Process puts in the request,
-                // so it does not depend on the service's token cache.
-                string token = (string)JObject.Parse(web.UploadString(fx.Url + "WasteRegister/v1/Auth/generateEupAccessToken",
-                    "{\"eupId\":\"eup-1\",\"client_id\":\"klient-testowy\",\"client_secret\":\"sekret-testowy\"}"))["accessToken"];
+                // Gets its own token with the same constants that Process puts in the request, so
+                // it does not depend on the service's token cache.
+                string body = new JObject { ["eupId"] = Eup, ["client_id"] = ClientId, ["client_secret"] = ClientSecret }
+                    .ToString(Newtonsoft.Json.Formatting.None);
+                string token = (string)JObject.Parse(web.UploadString(fx.Url + "WasteRegister/v1/Auth/generateEupAccessToken", body))["accessToken"];
                 web.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
                 return JObject.Parse(web.DownloadString(fx.Url + "WasteRegister/WasteRecordCard/v1/Keo/card?KeoId=" + keoId));
             }
@@ -96,7 +115,7 @@
         public void NewKeo_CreatesCards_WithTheMassReadInAnyCulture(string culture)
         {
             // The token cache is written in the culture that reads it, so the run starts and ends without it.
-            string cache = Path.Combine(fx.ExeDir, "eup-1.actoken");
+            string cache = Path.Combine(fx.ExeDir, Eup + ".actoken");
             // File.Delete does nothing when the file is missing, so this is safe on the first run.
             File.Delete(cache);
             // "2.5" uses a dot and "1,25" a comma, and each culture gets both, so the service must
